The Word PDF creator keeps its nine bookmark levels as nine separate fields, each with its own property. The only way to reach a level is through its named property, so callers that build levels from a settings table or a loop have to spell out all nine cases themselves. There is also no way to put every level back to its default heading after changing some of them. Callers should be able to read and replace a level by its number, 1 to 9, and restore all defaults in one call. Every existing property and the options sent to the engine must behave exactly as they do now.

The creator holds nine private fields, `_bookmarkLevel1` through `_bookmarkLevel9`. The constructor fills each one with a `BookmarkLevel` built from its own default heading id, `DefaultHeadingsId.L1MS` through `L9MS`. Nine properties wrap the fields with plain getters and setters. `ProvideWordOptions` then makes nine explicit calls, pairing `WordOptions.BookmarkLevelN` with `_bookmarkLevelN.Style`. The rule is the same at every level. Only the number changes, and that number exists only inside identifiers, never as a value the code can work with.

This is why the class cannot be driven by level number. A caller holding a heading configuration per level, for example from a settings file, has to write its own switch over the nine properties. The creator also offers no way to restore the defaults once a level has been replaced. The defaults exist only as nine constructor lines, so a caller reusing a creator for a second document would have to repeat those nine constructions. The repetition inside the class is a risk too: a copy and paste slip between level 6 and level 7 in `ProvideWordOptions` would send one level's style under another level's key, and nothing would catch it.

I want the levels to live in one array, `_bookmarkLevels`, sized by a public constant `BookmarkLevelCount` of 9. Slot N - 1 holds level N. The nine named properties stay public, with the same names and types, and now read and write their slot. Callers that set `creator.BookmarkLevel2 = new BookmarkLevel (DefaultHeadingsId.L5MS)` therefore keep compiling, and they keep changing exactly the level they changed before. Three new public members provide access by number: `GetBookmarkLevel (int level)`, `SetBookmarkLevel (int level, BookmarkLevel bookmarkLevel)`, and `ResetBookmarkLevels ()`.

I considered an indexer on the creator instead. An indexer on a class that also creates engines and sends options would read oddly, because `creator[3]` says nothing about bookmarks. Named methods are clearer and fit the method style the class already uses. I also considered exposing the array or a list directly. That would let callers resize it or keep a reference that bypasses the range rules, so the array stays private.

The mapping from a level number to a `WordOptions` key and to a `DefaultHeadingsId` value cannot be a simple lookup table here. This class does not tell me the static types of those constants or of `BookmarkLevel.Style`, so I cannot safely declare arrays of them. Instead I put the two mappings in two small private switch methods. `ProvideBookmarkLevelOption` has one case per level that calls `ProvideOptionToEngine` with the right key and the level's `Style`. `CreateDefaultBookmarkLevel` has one case per level that returns a new `BookmarkLevel` with the right default id. Each mapping now exists in exactly one place, and the number-to-name pairing can be checked at a glance. `ProvideWordOptions` becomes a loop from 1 to `BookmarkLevelCount` that hands each slot to `ProvideBookmarkLevelOption`.

Order and count have to stay exactly as they are. Today the nine options go out in the order 1, 2, …, 9, after the base options and the common office options, as `ProvideOptionsToEngine` shows. The loop runs `level` from 1 up to and including 9, so the engine receives the same nine calls in the same order with the same key and value pairs. The method's comment, which says each call sends nine options pairing level N's Style with the key of the same number, remains accurate.

Null handling must also stay the same. The property comment states that the setters accept any value and that a level must still be non-null when `ProvideWordOptions` runs. I keep that contract, and `SetBookmarkLevel` accepts null too, so the two ways of setting a level never disagree. If level 4 is null, `bookmarkLevel.Style` inside the switch throws a `NullReferenceException` after levels 1 to 3 have already been sent. That matches the present behaviour, where the fourth explicit call dereferences a null field after three options have gone out. Adding a null check is not what this change is about, and it would change what callers observe.

The new cases are level numbers outside 1 to 9. `GetBookmarkLevel (0)` or `SetBookmarkLevel (10, …)` must fail clearly, not with an `IndexOutOfRangeException` from the array. A private `ToSlot` converts a number to a slot, and outside the range it throws an `ArgumentOutOfRangeException` naming the `level` parameter and stating the allowed range. The `default` branches of both switch methods throw the same exception, built by one helper `OutOfRange`, so the message is consistent everywhere. Those branches cannot be reached from the loops, but the compiler needs every path of `CreateDefaultBookmarkLevel` to return or throw, and a clear exception is better than a silent fallthrough.

The constructor now makes one call to `ResetBookmarkLevels`, which fills every slot through `CreateDefaultBookmarkLevel`. The constructor comment still holds: every level is filled there, so all nine properties are non-null until a caller replaces one. The array is created in a field initializer. It therefore exists before the base constructor runs, so no ordering question arises even if the base class touches the creator early, which it probably does not. `ResetBookmarkLevels` always builds fresh `BookmarkLevel` objects and never reuses the old ones. A caller that kept a reference to a replaced level and changed it afterwards cannot affect the restored defaults.

Two examples. Today, after `creator.BookmarkLevel2 = new BookmarkLevel (DefaultHeadingsId.L5MS)`, the field `_bookmarkLevel2` holds that object and `ProvideWordOptions` sends its `Style` under `WordOptions.BookmarkLevel2`. Under the new code the same statement stores the object in `_bookmarkLevels[1]`. `GetBookmarkLevel (2)` returns that same object, and the second call the loop makes sends its `Style` under `WordOptions.BookmarkLevel2`. `SetBookmarkLevel (2, x)` gives exactly the same result as assigning `BookmarkLevel2`.

A second example: `ResetBookmarkLevels ()` called after that change puts a new `BookmarkLevel (DefaultHeadingsId.L2MS)` into slot 1. Level 2's default is restored, and the other eight levels get fresh default objects as well. `GetBookmarkLevel (0)` throws `ArgumentOutOfRangeException`, and so does `GetBookmarkLevel (10)`. Today neither call exists, because there is no way to name a level by number at all.

Nothing else in the class needs to change. `CreateEngine` in both overloads, the Kissmetric success event, and `PDFCreatorCreatePreProcessWordDocument` never touch the bookmark levels. The `System` import already covers `ArgumentOutOfRangeException`, and the remaining calls go to members the class already uses: `ProvideOptionToEngine`, `WordOptions`, `DefaultHeadingsId`, and the `BookmarkLevel` constructor.

Tests should pin down several things. For every N from 1 to 9, `GetBookmarkLevel (N)` must return the same object as property `BookmarkLevelN`. Setting a level through either route must be visible through the other. `ResetBookmarkLevels` must leave nine non-null levels built from the default ids. Numbers 0, 10 and negative values must throw `ArgumentOutOfRangeException`. `ProvideWordOptions` must still run after a level is replaced, as the existing test that sets level 2 and then calls it already exercises. If the engine side can be observed, a test that the nine options arrive in order 1 to 9 would protect against any future mix-up in the switch.

@@ -17,18 +17,16 @@
     public class WelvitorPdfWordCreator : OfficeCreatorBase
     {
         /// <summary>
-        /// Levels 1 to 9 map one-to-one onto WordOptions.BookmarkLevel1 to BookmarkLevel9 in
-        /// ProvideWordOptions, which reads each level's Style.
-        /// </summary>
-        private BookmarkLevel _bookmarkLevel1;
-        private BookmarkLevel _bookmarkLevel2;
-        private BookmarkLevel _bookmarkLevel3;
-        private BookmarkLevel _bookmarkLevel4;
-        private BookmarkLevel _bookmarkLevel5;
-        private BookmarkLevel _bookmarkLevel6;
-        private BookmarkLevel _bookmarkLevel7;
-        private BookmarkLevel _bookmarkLevel8;
-        private BookmarkLevel _bookmarkLevel9;
+        /// Number of bookmark levels a Word document carries; levels are numbered from 1 to
+        /// BookmarkLevelCount.
+        /// </summary>
+        public const int BookmarkLevelCount = 9;
+
+        /// <summary>
+        /// Slot N - 1 holds level N. Levels 1 to 9 map one-to-one onto WordOptions.BookmarkLevel1
+        /// to BookmarkLevel9 in ProvideWordOptions, which reads each level's Style.
+        /// </summary>
+        private readonly BookmarkLevel[] _bookmarkLevels = new BookmarkLevel[BookmarkLevelCount];
 
         /// <summary>
         /// logFilePath goes to the base class unchanged. Every level is filled here, so all nine
@@ -37,15 +35,7 @@
         public WelvitorPdfWordCreator (string logFilePath)
             : base (logFilePath)
         {
-            _bookmarkLevel1 = new BookmarkLevel (DefaultHeadingsId.L1MS);
-            _bookmarkLevel2 = new BookmarkLevel (DefaultHeadingsId.L2MS);
-            _bookmarkLevel3 = new BookmarkLevel (DefaultHeadingsId.L3MS);
-            _bookmarkLevel4 = new BookmarkLevel (DefaultHeadingsId.L4MS);
-            _bookmarkLevel5 = new BookmarkLevel (DefaultHeadingsId.L5MS);
-            _bookmarkLevel6 = new BookmarkLevel (DefaultHeadingsId.L6MS);
-            _bookmarkLevel7 = new BookmarkLevel (DefaultHeadingsId.L7MS);
-            _bookmarkLevel8 = new BookmarkLevel (DefaultHeadingsId.L8MS);
-            _bookmarkLevel9 = new BookmarkLevel (DefaultHeadingsId.L9MS);
+            ResetBookmarkLevels ();
         }
 
         #region Public Properties
@@ -56,56 +46,102 @@
         /// </summary>
         public BookmarkLevel BookmarkLevel1
         {
-            get { return _bookmarkLevel1; }
-            set { _bookmarkLevel1 = value; }
+            get { return _bookmarkLevels[0]; }
+            set { _bookmarkLevels[0] = value; }
         }
 
         public BookmarkLevel BookmarkLevel2
         {
-            get { return _bookmarkLevel2; }
-            set { _bookmarkLevel2 = value; }
+            get { return _bookmarkLevels[1]; }
+            set { _bookmarkLevels[1] = value; }
         }
 
         public BookmarkLevel BookmarkLevel3
         {
-            get { return _bookmarkLevel3; }
-            set { _bookmarkLevel3 = value; }
+            get { return _bookmarkLevels[2]; }
+            set { _bookmarkLevels[2] = value; }
         }
 
         public BookmarkLevel BookmarkLevel4
         {
-            get { return _bookmarkLevel4; }
-            set { _bookmarkLevel4 = value; }
+            get { return _bookmarkLevels[3]; }
+            set { _bookmarkLevels[3] = value; }
         }
 
         public BookmarkLevel BookmarkLevel5
         {
-            get { return _bookmarkLevel5; }
-            set { _bookmarkLevel5 = value; }
+            get { return _bookmarkLevels[4]; }
+            set { _bookmarkLevels[4] = value; }
         }
 
         public BookmarkLevel BookmarkLevel6
         {
-            get { return _bookmarkLevel6; }
-            set { _bookmarkLevel6 = value; }
+            get { return _bookmarkLevels[5]; }
+            set { _bookmarkLevels[5] = value; }
         }
 
         public BookmarkLevel BookmarkLevel7
         {
-            get { return _bookmarkLevel7; }
-            set { _bookmarkLevel7 = value; }
+            get { return _bookmarkLevels[6]; }
+            set { _bookmarkLevels[6] = value; }
         }
 
         public BookmarkLevel BookmarkLevel8
         {
-            get { return _bookmarkLevel8; }
-            set { _bookmarkLevel8 = value; }
+            get { return _bookmarkLevels[7]; }
+            set { _bookmarkLevels[7] = value; }
         }
 
         public BookmarkLevel BookmarkLevel9
         {
-            get { return _bookmarkLevel9; }
-            set { _bookmarkLevel9 = value; }
+            get { return _bookmarkLevels[8]; }
+            set { _bookmarkLevels[8] = value; }
+        }
+
+        #endregion
+
+        #region Bookmark Levels by Number
+
+        /// <summary>
+        /// Returns level number 'level', 1 to BookmarkLevelCount; the same object the matching
+        /// BookmarkLevelN property returns.
+        /// </summary>
+        public BookmarkLevel GetBookmarkLevel (int level)
+        {
+            return _bookmarkLevels[ToSlot (level)];
+        }
+
+        /// <summary>
+        /// Replaces level number 'level'. Like the BookmarkLevelN setters it accepts any value, so
+        /// the level must still be non-null when ProvideWordOptions runs.
+        /// </summary>
+        public void SetBookmarkLevel (int level, BookmarkLevel bookmarkLevel)
+        {
+            _bookmarkLevels[ToSlot (level)] = bookmarkLevel;
+        }
+
+        /// <summary>
+        /// Puts every level back to a fresh BookmarkLevel built from its default heading id.
+        /// </summary>
+        public void ResetBookmarkLevels ()
+        {
+            for (int level = 1; level <= BookmarkLevelCount; level++)
+            {
+                _bookmarkLevels[level - 1] = CreateDefaultBookmarkLevel (level);
+            }
+        }
+
+        private static int ToSlot (int level)
+        {
+            if (level < 1 || level > BookmarkLevelCount)
+                throw OutOfRange (level);
+            return level - 1;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange (int level)
+        {
+            return new ArgumentOutOfRangeException ("level", level,
+                "Bookmark levels are numbered from 1 to " + BookmarkLevelCount + ".");
         }
 
         #endregion
@@ -129,15 +165,30 @@
         /// </summary>
         public void ProvideWordOptions()
         {
-            ProvideOptionToEngine (WordOptions.BookmarkLevel1, _bookmarkLevel1.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel2, _bookmarkLevel2.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel3, _bookmarkLevel3.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel4, _bookmarkLevel4.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel5, _bookmarkLevel5.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel6, _bookmarkLevel6.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel7, _bookmarkLevel7.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel8, _bookmarkLevel8.Style);
-            ProvideOptionToEngine (WordOptions.BookmarkLevel9, _bookmarkLevel9.Style);
+            for (int level = 1; level <= BookmarkLevelCount; level++)
+            {
+                ProvideBookmarkLevelOption (level, _bookmarkLevels[level - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one level's Style under the WordOptions key of the same number.
+        /// </summary>
+        private void ProvideBookmarkLevelOption (int level, BookmarkLevel bookmarkLevel)
+        {
+            switch (level)
+            {
+                case 1: ProvideOptionToEngine (WordOptions.BookmarkLevel1, bookmarkLevel.Style); break;
+                case 2: ProvideOptionToEngine (WordOptions.BookmarkLevel2, bookmarkLevel.Style); break;
+                case 3: ProvideOptionToEngine (WordOptions.BookmarkLevel3, bookmarkLevel.Style); break;
+                case 4: ProvideOptionToEngine (WordOptions.BookmarkLevel4, bookmarkLevel.Style); break;
+                case 5: ProvideOptionToEngine (WordOptions.BookmarkLevel5, bookmarkLevel.Style); break;
+                case 6: ProvideOptionToEngine (WordOptions.BookmarkLevel6, bookmarkLevel.Style); break;
+                case 7: ProvideOptionToEngine (WordOptions.BookmarkLevel7, bookmarkLevel.Style); break;
+                case 8: ProvideOptionToEngine (WordOptions.BookmarkLevel8, bookmarkLevel.Style); break;
+                case 9: ProvideOptionToEngine (WordOptions.BookmarkLevel9, bookmarkLevel.Style); break;
+                default: throw OutOfRange (level);
+            }
         }
 
         /// <summary>
@@ -178,6 +229,26 @@
             return CreatorAccessors.PDFCreatorCreatePreProcessWordDocument(Identification, Handle, xmlFileName);
         }
 
+        /// <summary>
+        /// Builds the default level for the given number from its own default heading id.
+        /// </summary>
+        private static BookmarkLevel CreateDefaultBookmarkLevel (int level)
+        {
+            switch (level)
+            {
+                case 1: return new BookmarkLevel (DefaultHeadingsId.L1MS);
+                case 2: return new BookmarkLevel (DefaultHeadingsId.L2MS);
+                case 3: return new BookmarkLevel (DefaultHeadingsId.L3MS);
+                case 4: return new BookmarkLevel (DefaultHeadingsId.L4MS);
+                case 5: return new BookmarkLevel (DefaultHeadingsId.L5MS);
+                case 6: return new BookmarkLevel (DefaultHeadingsId.L6MS);
+                case 7: return new BookmarkLevel (DefaultHeadingsId.L7MS);
+                case 8: return new BookmarkLevel (DefaultHeadingsId.L8MS);
+                case 9: return new BookmarkLevel (DefaultHeadingsId.L9MS);
+                default: throw OutOfRange (level);
+            }
+        }
+
         #endregion
     }
 }
